Localized menu descriptions can only mention some of an ability's numbers. Duration, cast time, proc chance and the health and DPS ratios are available as named values. Attack ratio, charge time, maximum uses, action point cost and minimum streak requirement are not, so a writer has to type those figures into the text, where they go stale when the ability is rebalanced.

Make them available under the names attackRatio, chargeTime, maxUses, actionPointCost and minStreakReq. An ability that already defines a custom variable with one of these names must keep showing its own value, and existing descriptions must read as before.

GenerateDescriptionText builds two parallel lists, one of keys and one of values, and hands them to Localization.Instance.Get with the menu description as the lookup key. The lists open with five fixed values, the last four being healthRatio, procChance, duration and castTime, and the custom variables follow. A description can therefore only speak of a number that is in that set.

The gap is simply that the set stops too early. The ability also carries an attack ratio, a charge time, a use limit, an action point cost and a streak requirement, and none of them is fed in. The only way to get one into a description today is to write the figure by hand or to repeat it as a custom variable. Both mean a second copy of a balance number, and nothing keeps the two copies in step.

Take an ability with an attack ratio of 1.5 and a maximum of 3 uses, and no variables of its own. At present the lists end at castTime, so a text that refers to maxUses finds no entry for it. With the new lines the lists go on with attackRatio as "1.5", chargeTime, maxUses as "3", actionPointCost and minStreakReq, and the same text can pick up the real number. The values go through AddLocalizableValue like the others, so they get the same rounding to at most two decimals. None of the new keys contains "Pct", so none is multiplied by 100.

The point that needs care is a clash with the custom variables. Those names come from the ability table, where the parser copies arbitrary keys in through AddVariable, so an ability may already carry a variable called maxUses precisely because the fixed value was missing. If I added the new values unconditionally, such an ability would send the name twice, and which entry wins would depend on how the localization code searches its arrays. With a variable maxUses of "5" and a field of 3, the lists today hold one maxUses entry, "5". They must still hold just that one afterwards, so the fixed value steps aside when the variable exists.

I put that rule in a small helper, AddOverridableValue, which checks m_customVariables and otherwise passes the value on. Building the check into AddLocalizableValue would not work, because the loop over the variables uses that method too and every variable would then suppress itself. Applying the rule to the five older values is tempting as well, since a variable named duration appears twice today, but that could alter what an existing description shows. I leave those as they are and say so in the summary comment.

The new entries go directly after castTime, before the loop, so the order stays fixed values first and variables second. This moves the variables five places down when none of the names clash. The lookup is by key, so that should probably not matter, but it is worth checking that Localization does not depend on positions and ignores keys a text does not use. The variables are already passed whether or not a text mentions them, which suggests that it does. The name check is case-sensitive. Variables the abilities read, such as SlowPct and NumDuplicates, start with a capital, so a clash is probably rare in any case.

A use limit of 0 means unlimited, and I pass it on as "0" without turning it into a word. Any wording would itself need translating, and a description of an unlimited ability has no reason to quote the limit. The comment beside the new calls states this, so that nobody takes the zero for a mistake. The file header and the summary of GenerateDescriptionText both describe what is fed into the text, so both have to be brought up to date.

A test should pin down three things: that a text using each of the five names shows the field's value, that a custom variable called maxUses still wins over the field with only one entry sent, and that an ability with a duration variable still sends both duration entries, the fixed one first. A fractional charge time such as 1.25 would also confirm that the new values share the existing number format.

@@ -3,8 +3,9 @@
  * ratio values, an activation rule, and a map of named string variables. The typed getters parse
  * that map on demand; on a missing or unparsable name they log an error and return a default.
  * Clone gives a copy with its own variable map, so one ability can start from another and change
- * its variables. GenerateDescriptionText feeds the timing and ratio values and every variable, as
- * named values, into the localized menu description.
+ * its variables. GenerateDescriptionText feeds the timing and ratio values, the use limit, the
+ * action point cost, the streak requirement and every variable, as named values, into the
+ * localized menu description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,10 +217,13 @@
     }
 
     /// <summary>
-    /// Builds parallel key and value lists, the five fixed values first and then every custom
-    /// variable in dictionary order. It passes them to Localization.Instance.Get with the menu
-    /// description as the lookup key. A variable that shares a fixed value's name, such as
-    /// "duration", appears twice in the lists.
+    /// Builds parallel key and value lists, the fixed values first and then every custom variable
+    /// in dictionary order. It passes them to Localization.Instance.Get with the menu description
+    /// as the lookup key.
+    /// A variable named "dpsRatio", "healthRatio", "procChance", "duration" or "castTime" appears
+    /// twice in the lists, after the fixed value. A variable named "attackRatio", "chargeTime",
+    /// "maxUses", "actionPointCost" or "minStreakReq" replaces the fixed value, so that name
+    /// appears only once.
     /// </summary>
     public string GenerateDescriptionText()
     {
@@ -233,6 +237,14 @@
         AddLocalizableValue("procChance", string.Empty + m_procChance, formatKeys, formatValues);
         AddLocalizableValue("duration", string.Empty + m_duration, formatKeys, formatValues);
         AddLocalizableValue("castTime", string.Empty + m_castTime, formatKeys, formatValues);
+
+        // A custom variable of the same name takes the place of any of these. A maxUses of 0 means
+        // unlimited and is passed on as "0".
+        AddOverridableValue("attackRatio", string.Empty + m_attackRatio, formatKeys, formatValues);
+        AddOverridableValue("chargeTime", string.Empty + m_chargeTime, formatKeys, formatValues);
+        AddOverridableValue("maxUses", string.Empty + m_maxUses, formatKeys, formatValues);
+        AddOverridableValue("actionPointCost", string.Empty + m_actionPointCost, formatKeys, formatValues);
+        AddOverridableValue("minStreakReq", string.Empty + m_minStreakReq, formatKeys, formatValues);
         
         foreach (KeyValuePair<string, string> kp in m_customVariables)
         {
@@ -240,6 +252,20 @@
         }
 
         return Localization.Instance.Get(m_strInMenuDescription, formatKeys.ToArray(), formatValues.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a fixed value unless a custom variable has exactly the same name (case-sensitive). The
+    /// variable is then the only entry under that name, so an ability that defines its own
+    /// "maxUses" keeps showing its own value.
+    /// </summary>
+    private void AddOverridableValue(string key, object value, List<string> keys, List<string> values)
+    {
+        if (m_customVariables.ContainsKey(key))
+        {
+            return;
+        }
+        AddLocalizableValue(key, value, keys, values);
     }
 
     /// <summary>
